A move in File mode with subfolders included walks the whole source tree, and there is no way to keep whole subfolders out of it. The existing exclude mask and its regular-expression switch only say which files to skip. A user who wants to move everything except, say, build output or cache folders has no option for it. The move options should also accept a folder exclusion, as a plain mask or as a regular expression. It applies only when subfolders are included in File mode. It must survive a save and reload, and older saved actions must load unchanged.

Today Load splits on FileMode. In Folder mode it reads only MERGEFOLDER. In File mode it reads SUBFOLDERS, and KEEPFOLDERSTRUCT only when IncludeSubFolders is true, then ARCHIVETURNOFF. Save mirrors this exactly. In File mode it writes SUBFOLDERS and KEEPFOLDERSTRUCT together inside an `if (IncludeSubFolders)` block. The only exclusion the binder knows is ExcludeMask with its ExcludeRegularExpression flag, read and written as a pair whenever the mask is non-empty. Nothing describes which folders to leave out of the recursion. A recursive file move therefore cannot prune a subtree; it can only filter file names.

The gap sits right where the folder options already live. KEEPFOLDERSTRUCT is gated on SUBFOLDERS because it only means something when the tree is walked. A folder exclusion has the same dependency. Without recursion there are no subfolders to skip. So the new option belongs inside the same `if (IncludeSubFolders)` blocks in both Load and Save, next to PreserveFolderStructure.

I model it on the existing file exclusion rather than inventing a new shape. That means a string mask plus a boolean saying whether the mask is a regular expression. I add two public constants next to PExcludeMask and PExcludeRegularExpression: PExcludeFolderMask with the key "EXCLUDEFOLDER", and PExcludeFolderRegularExpression with the key "FOLDERRE". Two private fields and two properties, ExcludeFolderMask and ExcludeFolderRegularExpression, follow the file's hand-written pattern with RaisePropertyChanged. I place them just before the IfNewerThan region so the exclusion options stay grouped.

I considered reusing ExcludeMask with a prefix convention to mark folder entries. That would change how an existing stored value is interpreted, and saved actions may depend on it. I also considered a single key that holds both mask and flag. A separate regular-expression flag matches how RE already pairs with EXCLUDE, and it keeps each stored value simple. Another option was to read the folder mask in both modes. In Folder mode the binder already moves or merges whole folders, and SUBFOLDERS is not even read there, so I keep the new pair File-mode-only, like SUBFOLDERS and KEEPFOLDERSTRUCT.

In Load, inside the `if (IncludeSubFolders)` block, I read ExcludeFolderMask with GetString. Only when that mask is non-empty do I read ExcludeFolderRegularExpression, the same rule the file exclusion follows for RE. In Save, inside the matching block, I write EXCLUDEFOLDER and FOLDERRE together only when the mask is non-empty. This keeps the contract from the class summary: an option is read or written only while the flag or mode that enables it is set, and the two methods change together. The comments above both blocks name only SUBFOLDERS and KEEPFOLDERSTRUCT. The Folder-mode comment in Load lists the File-only keys. All of them need to mention the new pair, or they become false.

Edge cases follow the existing conventions. If IncludeSubFolders is false, Save writes neither SUBFOLDERS nor the folder exclusion, so a mask typed earlier is dropped from the saved form, just as PreserveFolderStructure is. On Load in that case the folder properties are not touched and keep whatever they held. The Load summary already describes that behaviour for disabled flags. A folder mask that is empty or null is never stored, and its regex flag is not stored either. Whitespace handling matches ExcludeMask, which uses IsNullOrEmpty, not IsNullOrWhiteSpace.

Compatibility: older saved actions have no EXCLUDEFOLDER key. GetString should probably return null or empty for a missing key, as it must already do for EXCLUDE. The mask then stays empty, FOLDERRE is never read, and the action behaves as before. An action saved without a folder mask writes exactly the keys it writes today, so nothing changes in the stored form unless the option is used. No existing key, default or order of writes changes.

An example. In File mode, take SUBFOLDERS true, KEEPFOLDERSTRUCT true and a folder mask "bin;obj" with the regex flag false. Today there is nowhere to put "bin;obj". The saved form holds SUBFOLDERS=true and KEEPFOLDERSTRUCT=true and nothing about folders. With the new lines Save also writes EXCLUDEFOLDER="bin;obj" and FOLDERRE=false. Load then restores ExcludeFolderMask "bin;obj" and ExcludeFolderRegularExpression false. A second example: the same state but with SUBFOLDERS off. Save writes neither SUBFOLDERS nor EXCLUDEFOLDER, and a fresh binder loaded from it has an empty folder mask.

Callers only read existing properties such as IncludeSubFolders, PreserveFolderStructure and ExcludeMask. Those keep their meaning, so the activity description code still compiles and shows the same text. It will probably want to mention the folder mask later, and the move action has to honour the new properties when it walks the tree. Both live outside this binder. Here I only make the option exist and persist.

A test should pin the round trip. With File mode, subfolders on, a non-empty folder mask and the regex flag true, Save then Load on a fresh binder gives back both values. With subfolders off, the saved parameters contain neither EXCLUDEFOLDER nor FOLDERRE. With an empty folder mask, FOLDERRE is not written. In Folder mode neither key is read or written. Parameters without the new keys load with the mask still empty.

@@ -31,6 +31,8 @@
         public const string PResetArchiveFlag = "ARCHIVETURNOFF";
         public const string PExcludeMask = "EXCLUDE";
         public const string PExcludeRegularExpression = "RE";
+        public const string PExcludeFolderMask = "EXCLUDEFOLDER";
+        public const string PExcludeFolderRegularExpression = "FOLDERRE";
         private const string PIfNewerThan = "ISNEWERTHAN";
         private const string PIfOlderThan = "ISOLDERTHAN";
         private const string PAttributeFilter = "ATTRFILTER";
@@ -65,6 +67,8 @@
         private bool _ResetArchiveFlag;
         private string _ExcludeMask;
         private bool _ExcludeRegularExpression;
+        private string _ExcludeFolderMask;
+        private bool _ExcludeFolderRegularExpression;
         private bool _HasIfNewerThan;
         private bool _HasIfOlderThan;
 
@@ -254,6 +258,31 @@
         }
         
         
+        public string ExcludeFolderMask
+        {
+            get
+            {
+                return _ExcludeFolderMask;
+            }
+            set
+            {
+                _ExcludeFolderMask = value;
+                RaisePropertyChanged("ExcludeFolderMask");
+            }
+        }
+        public bool ExcludeFolderRegularExpression
+        {
+            get
+            {
+                return _ExcludeFolderRegularExpression;
+            }
+            set
+            {
+                _ExcludeFolderRegularExpression = value;
+                RaisePropertyChanged("ExcludeFolderRegularExpression");
+            }
+        }
+
         #region IfNewerThan
         public bool HasIfNewerThan
         {
@@ -340,8 +369,8 @@
             Source = p.GetString(PSource);
             Destination = p.GetString(PDestination);
             ResultDataset = p.GetString(PResultDataset);
-            // Folder mode reads only MERGEFOLDER. SUBFOLDERS, KEEPFOLDERSTRUCT and ARCHIVETURNOFF
-            // are read only in File mode.
+            // Folder mode reads only MERGEFOLDER. SUBFOLDERS, KEEPFOLDERSTRUCT, EXCLUDEFOLDER,
+            // FOLDERRE and ARCHIVETURNOFF are read only in File mode.
             if (FileMode == FileModeOperation.Folder)
             {
                 MergeIfFolderExist = p.GetBoolean(PMergeIfFolderExist);
@@ -350,11 +379,14 @@
             {
                 IncludeSubFolders = p.GetBoolean(PIncludeSubFolders);
 
-                // KEEPFOLDERSTRUCT only has meaning together with SUBFOLDERS, so it is read only
-                // when subfolders are included.
+                // KEEPFOLDERSTRUCT and EXCLUDEFOLDER only have meaning together with SUBFOLDERS,
+                // so they are read only when subfolders are included. FOLDERRE says how to
+                // interpret EXCLUDEFOLDER, so it is read only when a folder mask is present.
                 if (IncludeSubFolders)
                 {
                     PreserveFolderStructure = p.GetBoolean(PPreserveFolderStructure);
+                    ExcludeFolderMask = p.GetString(PExcludeFolderMask);
+                    if (!string.IsNullOrEmpty(ExcludeFolderMask)) ExcludeFolderRegularExpression = p.GetBoolean(PExcludeFolderRegularExpression);
                 }
                 ResetArchiveFlag = p.GetBoolean(PResetArchiveFlag);
             }
@@ -401,10 +433,17 @@
             {
                 // SUBFOLDERS and KEEPFOLDERSTRUCT are written together, and only when subfolders
                 // are on. This matches Load, which reads KEEPFOLDERSTRUCT only in that case.
+                // The folder exclusion is written under the same condition, and its
+                // regular-expression flag only alongside a non-empty folder mask.
                 if (IncludeSubFolders)
                 {
                     p.Set(PIncludeSubFolders, IncludeSubFolders);
                     p.Set(PPreserveFolderStructure, PreserveFolderStructure);
+                    if (!string.IsNullOrEmpty(ExcludeFolderMask))
+                    {
+                        p.Set(PExcludeFolderMask, ExcludeFolderMask);
+                        p.Set(PExcludeFolderRegularExpression, ExcludeFolderRegularExpression);
+                    }
                 }
                 p.Set(PResetArchiveFlag, ResetArchiveFlag);
             }
